Views that bind to the builder's whole SignatureData, for instance as a DataContext or Content, never refresh when a signer field changes. The builder mutates the one object it created and raises a change for SignatureData, but the reference stays the same, so WPF treats the value as unchanged. Every change should give consumers a SignatureData they recognise as new, with all values carried over.

Each change callback writes the new value into `builder.SignatureData` and then raises PropertyChanged for `SignatureData`. The object itself is never swapped. When WPF re-reads the property after that event, it gets the same reference. A binding that feeds that reference into a dependency property, such as a DataContext or a ContentControl's Content, compares old and new, finds them equal and stops. SignatureData is probably a plain data class without its own change notification, so children bound to its members keep showing stale values. The notification is only useful to a consumer that ignores value equality, which defeats its purpose.

Here is an example. A panel has DataContext bound to SignatureData and a TextBlock bound to SignedBy. Today, setting SignedBy to "A" sets `SignatureData.SignedBy` to "A" and raises the event. The DataContext still holds the same object, so the TextBlock keeps showing nothing. With the fix, the callback publishes a new SignatureData whose SignedBy is "A" and whose other members are copied from the previous one. DataContext changes and the TextBlock shows "A". Setting SignedBy to "A" a second time still runs no callback, because WPF only calls it when the effective value changes, so no extra instance appears.

I see two alternatives. I could raise PropertyChanged for the individual property names as well, but that does not help a consumer whose DataContext is the SignatureData object. I could also rebuild SignatureData entirely from the dependency property values. That would overwrite the string members with the registered null defaults on the first SignedTime change during construction, and the remarks above the properties promise that those members stay untouched until a real change. So I copy from the previous SignatureData instead and apply only the one change. One private helper takes the change as an `Action<SignatureData>`, builds the copy, applies the change, assigns `SignatureData`, and raises the same single notification. Every callback then becomes one call. The comment in SignedByChanged about which name the event carries still holds, and I move it to that call. The SignedTimeChanged summary and the file header are reworded, because the header now states that the object is never replaced.

A caller will notice this: the SignatureData reference changes with every effective change. Code that grabbed the object early and expects it to keep filling in would now hold a snapshot. It should read `SignatureData` when it needs the current values. The copy carries SignedBy, Orgnization, Reason, Location, Email and SignedTime. I still have to check that SignatureData has no further members, since they would not be carried over. During construction the SignedTime assignment may run SignedTimeChanged. The first SignatureData already exists at that point, so the copy works, and the builder ends up with an instance holding the construction time.

A test should pin several things down. Setting a property yields a different SignatureData reference holding the new value and the earlier values. A repeated identical assignment keeps the reference and raises no event. Exactly one PropertyChanged for SignatureData is raised per change.

@@ -1,10 +1,10 @@
 /*
  * Collects signer details through WPF dependency properties so that views can bind to them two-way
  * by default, and mirrors every change into one SignatureData object created in the constructor.
- * Each property's change callback copies the new value into the matching SignatureData member. It
- * then raises PropertyChanged for SignatureData as a whole rather than for the individual
- * property, so consumers bound to SignatureData re-read the same object. The builder never
- * replaces that object after construction.
+ * Each property's change callback publishes a new SignatureData that carries over the previous
+ * values plus the new one, then raises PropertyChanged for SignatureData as a whole rather than
+ * for the individual property. Because the reference changes, consumers bound to SignatureData
+ * (for instance as a DataContext) see a new value and refresh instead of keeping stale data.
  */
 using System;
 using System.ComponentModel;
@@ -83,55 +83,64 @@
         private static void SignedByChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.SignedBy = (string)e.NewValue;
-
             // The event names SignatureData rather than SignedBy; bindings to SignedBy itself are
             // updated by the dependency property system, not by this event.
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.SignedBy = (string)e.NewValue);
         }
 
         private static void OrgnizationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.Orgnization = (string)e.NewValue;
-
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.Orgnization = (string)e.NewValue);
         }
 
         private static void ReasonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.Reason = (string)e.NewValue;
-
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.Reason = (string)e.NewValue);
         }
 
         private static void LocationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.Location = (string)e.NewValue;
-
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.Location = (string)e.NewValue);
         }
 
         private static void EmailChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.Email = (string)e.NewValue;
-
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.Email = (string)e.NewValue);
         }
 
         /// <summary>
         /// When the constructor's assignment differs from the registered default, this runs during
-        /// construction and writes the same time back into SignatureData.
+        /// construction and publishes a SignatureData carrying the same time.
         /// </summary>
         private static void SignedTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var builder = d as SignatureDataBuilder;
-            builder.SignatureData.SignedTime = (DateTime)e.NewValue;
-
-            builder.NotifyPropertyChanged(nameof(SignatureData));
+            builder.PublishSignatureData(data => data.SignedTime = (DateTime)e.NewValue);
+        }
+
+        /// <summary>
+        /// Replaces SignatureData with a copy of the current one with the change applied, so that
+        /// targets holding the previous instance see a different value and refresh.
+        /// </summary>
+        private void PublishSignatureData(Action<SignatureData> change)
+        {
+            var data = new SignatureData()
+            {
+                SignedBy = SignatureData.SignedBy,
+                Orgnization = SignatureData.Orgnization,
+                Reason = SignatureData.Reason,
+                Location = SignatureData.Location,
+                Email = SignatureData.Email,
+                SignedTime = SignatureData.SignedTime
+            };
+            change(data);
+            SignatureData = data;
+
+            NotifyPropertyChanged(nameof(SignatureData));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
